Jumping only works with a touchscreen. The player cannot start a jump or a double jump with a mouse click or a key, so the game cannot be played in the editor or in a desktop build. On devices that report a touch as a mouse click too, naive mouse support could count one press twice.

Clicks and a configurable key should behave exactly like taps, including the double-tap window and the ignored top-left corner for clicks. One physical press must still give one tap. Touch behaviour stays as it is today, and keyboard input can be switched off.

CheckTouch is the only place where the character gets input. It looks at Input.touchCount and takes touches[0] only in the frame it begins. It ignores a touch whose position lies in the top-left square, where x is at most 186 and y is at least Screen.height minus 186. Otherwise it clears isIdle and idleTime and runs two checks in turn. From "Idle" it sets actived, takes startPos from the character and calls Jump(false). From "Jump", with forcedSingle off and touchDuration above zero, it calls Jump(true). Nothing in the method reads the mouse or the keyboard. With no touchscreen, touchCount stays 0 and the run can never start: actived never becomes true, so the enemy never moves, and the pillars never advance.

I want every input source to end up in the same code path, so the jump rules live in one place. I will take the body of the old inner block, from the idle reset through the two jump checks, and move it unchanged into a private HandleTap. CheckTouch keeps its public name because it may be called from elsewhere. It asks a helper, TryGetTap, whether a tap began this frame and whether that tap has a screen position. If it has a position, the blocked corner is tested before HandleTap runs.

The easy approach is to copy the whole touch block and repeat it for the mouse and for a key. It is also the wrong one. The double-jump logic and the idle reset would then live in three places. It would also break a real device: Unity's touch-to-mouse simulation makes Input.GetMouseButtonDown(0) true in the same frame a touch begins. Two independent blocks would each call HandleTap for one press. The first call jumps and zeroes touchDuration, so the second call would not start a double jump in that frame. But idleTime and isIdle would be written twice, and it would only work because the ordering happens to be right. Gathering at most one tap per frame removes the question.

The order in TryGetTap settles which source wins. When Input.touchCount is above zero, only touches[0] with phase Began counts, and the mouse is not checked at all. This keeps the old rule that only the first touch counts. It also means a simulated click never adds a second tap, and a touch that begins in the blocked corner cannot slip through as a click at the same position. Only when no finger is down does a left click count, and only when the new mouseInput field is true. The key is checked last with Input.GetKeyDown(jumpKey), and only if jumpKey is not KeyCode.None. A key press has no screen position, so hasPosition comes back false and the corner test is skipped. The corner is there to protect an on-screen control, and a key cannot hit it.

I will move the 186-pixel size into a public float, blockedCornerSize, with a default of 186, because touch and mouse now share the same test. IsInBlockedCorner returns position.x <= blockedCornerSize && position.y >= Screen.height - blockedCornerSize. That is the exact negation of the old condition, x > 186 || y < Screen.height - 186, so touch gets the same result at every point, including the edges. A touch at exactly x 186 is still ignored when y is in range, and a touch at y exactly Screen.height minus 186 is ignored when x is in range.

Take a screen 1080 pixels wide and 1920 high, with the character in "Idle". A click at (500, 300) does nothing today, because touchCount is 0. With the new code, the mouse branch returns that position. x is above 186, so the click is not in the corner. HandleTap sets actived, takes startPos and calls Jump(false), so characterState becomes "Jump" and currentPillarPos goes up by one. A click at (100, 1800) is ignored in both cases. Today nothing reads it. With the new code, x is at most 186 and y is at least 1920 minus 186, which is 1734, so it is in the corner and is blocked, just as a touch there is.

Double jumps work the same way for every source, because touchDuration is still handled in Update. Suppose doubleTapTime is 0.3, as the example scene sets it. A Space press starts a "Jump", Update raises touchDuration each frame, and a second press 0.1 seconds later finds it above zero, so HandleTap calls Jump(true) and the state becomes "XJump". If the second press comes after touchDuration has passed 0.3 and dropped back to 0, it does nothing until the character lands. Mixed sources also work: a click followed by a Space press within the window starts a double jump, which is fine for a keyboard and mouse player.

There are a few edge cases. A touch that is held, with a phase other than Began, gives no tap, and it also blocks the mouse, which is what I want while a finger is down. A click and a key press in the same frame count once, because TryGetTap returns at the first source it finds. Setting jumpKey to KeyCode.None avoids GetKeyDown entirely, so "off" needs no special value elsewhere. Setting mouseInput to false brings back the old touch-only behaviour, apart from the key.

The new fields are public with initializers: mouseInput true, jumpKey Space and blockedCornerSize 186. The example scene sets its fields explicitly and does not know about these, so it gets the defaults, and touch input behaves exactly as before. The type of characterState, the statics that other classes read and the public method names all stay the same. The SelectChar entry points and fever handling are untouched, so the existing assertions on fever and on character selection keep their meaning.

Some comments need updating. The file header says a tap starts a jump, and it should now say that a touch, a click or the jump key does. The Update comment says CheckTouch allows a double jump only while touchDuration is above zero. That check now sits in HandleTap, so the comment should name it. The comment on the old inner block about the two checks running in turn moves with the code into HandleTap, where it is still true.

For a test I would pin down the corner bounds through IsInBlockedCorner at its edges. With Screen.height 1920, points (186, 1734) and (0, 1920) are blocked, and (187, 1900) and (100, 1733) are not. I would also check that HandleTap from "Idle" sets actived and moves the state to "Jump". A second call with touchDuration still at 0 must leave the state at "Jump". Touch simulation is hard to drive in a unit test, so the one-tap-per-frame rule is best shown by the ordering in TryGetTap. Any touch present means the mouse branch is never reached.

I will also keep the naming and layout of the file: summary comments on the public fields, four-space indentation and braces on their own lines. The private helpers sit next to CheckTouch so the whole input flow reads in one place.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character: a tap starts a jump toward the next pillar, and a second tap within
- * doubleTapTime starts a double jump. Each frame it drains the fever gauge and animates the jump
+ * doubleTapTime starts a double jump. A tap is a touch, a left mouse click or the jump key, and at
+ * most one tap counts per frame. Each frame it drains the fever gauge and animates the jump
  * arc, then drags a line-renderer trail behind the character. Much of the state is static and
  * shared: the camera, the enemy and the pillars read straightPos, actived, character and
  * currentNumber. Init resets a run and must call SetCharacter before anything uses character. The
@@ -66,6 +67,20 @@
     // Input Handling
     public static float touchDuration;
     public float doubleTapTime;
+    /// <summary>
+    /// When true, a left mouse click counts as a tap while no finger is on the screen, so the game
+    /// can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// A key that counts as a tap. Key presses have no screen position, so the blocked corner does
+    /// not apply to them. KeyCode.None turns keyboard input off.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// Side in pixels of the square at the top-left corner where touches and clicks are ignored.
+    /// </summary>
+    public float blockedCornerSize = 186;
 
     // Characters
     public GameObject[] characters;
@@ -201,7 +216,7 @@
             CheckTouch();
 
             // touchDuration counts time since a single jump began and returns to 0 once it passes
-            // doubleTapTime. CheckTouch allows a double jump only while it is above zero.
+            // doubleTapTime. HandleTap allows a double jump only while it is above zero.
             if (characterState == "Jump")
             {
                 touchDuration += Time.deltaTime;
@@ -241,41 +256,86 @@
         }
     }
 
+    /// <summary>
+    /// Takes at most one tap per frame from touch, mouse or keyboard and passes it to HandleTap.
+    /// Touches and clicks that begin inside the blocked square at the top-left corner are ignored.
+    /// </summary>
     public void CheckTouch()
     {
+        Vector2 tapPos;
+        bool hasPos;
+        if (TryGetTap(out tapPos, out hasPos))
+        {
+            // Key presses have no position and are never blocked.
+            if (!hasPos || !IsInBlockedCorner(tapPos))
+            {
+                HandleTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a tap began this frame. Touch comes first: while a finger is down the
+    /// mouse is not read, since touch devices may report the same press as a click.
+    /// </summary>
+    private bool TryGetTap(out Vector2 position, out bool hasPosition)
+    {
+        position = Vector2.zero;
+        hasPosition = false;
+
         if (Input.touchCount > 0)
         {
-            // Only the first touch counts, and only when it begins. Touches that begin inside a
-            // 186-pixel square at the top-left corner are ignored.
+            // Only the first touch counts, and only when it begins.
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                // Check unavailable area
-                if (Input.touches[0].position.x > 186 || Input.touches[0].position.y < Screen.height - 186)
-                {
-                    isIdle = false;
-                    idleTime = 0;
-                    // Both checks run in turn. After Jump(false) the state is "Jump" but
-                    // touchDuration is 0, so the same tap cannot also start a double jump.
-                    if (characterState == "Idle")
-                    {
-                        actived = true;
-                        touchDuration = 0;
-                        startPos = character.transform.position;
-                        Jump(false);
-                    }
-
-                    // A second tap after the single jump started, while touchDuration is still
-                    // counting, starts a double jump from the current mid-air position.
-                    if (characterState == "Jump" && !forcedSingle)
-                    {
-                        if (touchDuration > 0)
-                        {
-                            touchDuration = 0;
-                            startPos = character.transform.position;
-                            Jump(true);
-                        }
-                    }
-                }
+                position = Input.touches[0].position;
+                hasPosition = true;
+                return true;
+            }
+        }
+        else if (mouseInput && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            hasPosition = true;
+            return true;
+        }
+
+        if (jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsInBlockedCorner(Vector2 position)
+    {
+        return position.x <= blockedCornerSize && position.y >= Screen.height - blockedCornerSize;
+    }
+
+    private void HandleTap()
+    {
+        isIdle = false;
+        idleTime = 0;
+        // Both checks run in turn. After Jump(false) the state is "Jump" but
+        // touchDuration is 0, so the same tap cannot also start a double jump.
+        if (characterState == "Idle")
+        {
+            actived = true;
+            touchDuration = 0;
+            startPos = character.transform.position;
+            Jump(false);
+        }
+
+        // A second tap after the single jump started, while touchDuration is still
+        // counting, starts a double jump from the current mid-air position.
+        if (characterState == "Jump" && !forcedSingle)
+        {
+            if (touchDuration > 0)
+            {
+                touchDuration = 0;
+                startPos = character.transform.position;
+                Jump(true);
             }
         }
     }
